On the miscellaneous settings page, picking another CAD export format always moves the coordinate version back to the 8.x entry, whatever the user had chosen. The same reset can override the saved version while the page is opening. A user who works with 7.x coordinates has to notice this and choose again each time, or a different version may be saved. The coordinate version should stay as it was when the format changes, provided the new format offers it, and fall back to 8.x otherwise. Opening the page should show the saved version, including the extra fifth choice.

The coordinates combo depends on the export format combo. When a format is selected, OnMiscItemSelected clears MyCADFileCoordinatesSchemaList, refills it for that format and calls SetSpinner with the literal position 3. That happens in both branches that offer coordinate versions, the one with four entries and the one with five. Position 3 is the 8.x entry in each list, so whatever the user had selected is thrown away on every format change.

The first three entries are the same text in both lists, and the fourth is 8.x in both, with a suffix in the longer one. Positions 0 to 3 therefore mean the same version on either side. Only the fifth entry, at position 4, has no counterpart in the shorter list. The reset discards a choice that is nearly always still valid after the switch, and that makes keeping the position a sound rule here.

The reset probably bites on opening the page too. OnCreateView maps the saved ExportDataType to a position, for instance VERSION_7 to 1, and selects it. An Android spinner normally reports its preselected item through ItemSelected once layout is done, so the format handler most likely runs after that and moves the combo to 3. The user then sees 8.x although 7.x is saved. SettingsActivity calls SaveData on this fragment, and since the comment beside the mapping says SaveData applies the reverse of it, the wrong version would probably be stored without anyone touching the combo.

Opening the page has a second weak point. The position for the fifth entry is 4, and OnCreateView passes it along with the shared list as it happens to be at that moment. By the present comment that is the list Init built, unless the format handler has already refilled it. If the list has only four entries then, position 4 points past its end. Once the format handler starts trusting the combo's current position, that position has to be right from the start, so this must be settled as part of the same change.

I want one method that does the whole job: refill the list for a format, check the requested position against the new length, and fill the combo. SetCoordinatesSpinner takes a flag for the extra entry and the wanted position. OnCreateView passes the position derived from the saved setting, and the format handler passes the position the combo currently has. All three calls then follow one rule, and the two copies of the list-building code in the handler collapse into it.

The alternative is a field that remembers the last coordinates position, updated from the coordinates combo's own ItemSelected handler. I decide against it because that handler also fires for selections made by code, and a refill could raise an intermediate selection that overwrites the remembered value. Reading SelectedItemPosition at the moment of the format change asks the combo directly and leaves no second copy of the state to keep in step. It is read as an argument, so it is evaluated before the list is cleared, which matters if the combo holds on to the same ArrayList.

Re-reading the saved ExportDataType inside the handler would be another option, and it would cure the opening case. It would still lose a choice made on the page but not yet saved, because the combo would jump back to the stored version on the next format change. The combo itself is the only place that knows the user's latest choice.

Take a user with VERSION_7 saved and the four-entry format. The mapping gives 1, and the page selects 1. When the format handler runs under the present code it selects 3, so 8.x is shown. With the new code the handler passes the current position 1, the check finds it within a list of four, and 1 is selected again. If the user then moves to the five-entry format, position 1 is still in range and 7.x stays; today that switch also lands on 3.

Now take a saved type that maps to 4. With the five-entry format saved, the list is built with five entries before 4 is selected, so the extra entry appears at once, and the handler's later pass keeps 4 instead of moving to 3. If the user switches to the four-entry format, 4 is not below the count of 4 and the position becomes 3, the 8.x entry. Going back afterwards leaves 8.x selected rather than the extra entry. I accept that, since by then 8.x is what the page has been showing.

A negative position means nothing is selected, which can happen if the format handler runs before the coordinates combo has been filled for the first time. It falls back to 3 as well, and OnCreateView then applies the saved position in any case. The order in which the events arrive therefore does not affect what the page ends up showing. The fallback gets a name, DefaultCoordinatesPosition, because OnCreateView uses the same value for saved types it does not recognise, and the two should not drift apart.

The entry texts do not change: the fourth and fifth entries of the longer list keep the suffix they carry today, and the order is the same, so the mapping between positions and stored types still holds. No stored value or format is touched. The comments that speak of a reset to position 3, and the one describing who refills the shared list, would become false and need rewording.

A test should pin down that each saved version from 0 to 3 is still selected after the format event for both formats, that 4 survives with the five-entry format, and that 4 turns into 3 when the four-entry format is picked. It is also worth choosing 6.x, switching formats back and forth and checking that position 0 remains, since a careless check for a missing selection could easily treat 0 as one.

@@ -108,10 +108,17 @@
         /// </summary>
         private int MyCADFileSchema;
         /// <summary>
-        /// Item source of the coordinates combo. Init and OnMiscItemSelected both clear or refill
-        /// it, so its length is four or five depending on the last format chosen.
+        /// Item source of the coordinates combo. Init creates it with four entries and
+        /// SetCoordinatesSpinner refills it, so its length is four or five depending on the last
+        /// format chosen.
         /// </summary>
         private ArrayList MyCADFileCoordinatesSchemaList;
+
+        /// <summary>
+        /// Position of the 8.x entry in the coordinates combo, the same for every format. It is
+        /// selected whenever the wanted position is unknown or not offered.
+        /// </summary>
+        private const int DefaultCoordinatesPosition = 3;
 
         /// <summary>
         /// Android needs a public parameterless constructor to recreate a fragment. This one sets
@@ -285,7 +292,7 @@
 
             // The default of 3 means any ExportDataType outside the four XPAD versions and
             // MICRODRONES opens on the 8.x entry.
-            int SelCoordinatesSchema = 3;
+            int SelCoordinatesSchema = DefaultCoordinatesPosition;
             // Maps the saved ExportDataType to a combo position: VERSION_6 to 0, VERSION_7 to 1,
             // VERSION_7_1 to 2, VERSION_8 to 3 and MICRODRONES to 4. SaveData applies the reverse
             // mapping.
@@ -299,9 +306,9 @@
                 SelCoordinatesSchema = 3;
             else if (MainActivity.AppActivity.AppSettings.ExportDataType == TImportExport.MICRODRONES)
                 SelCoordinatesSchema = 4;
-            // This fills the combo from the list Init built, unless OnMiscItemSelected has already
-            // refilled that shared list.
-            PCICADFileCoordinatesSchema.ComboComponent.SetSpinner(PCICADFileCoordinatesSchema.Caption, MyCADFileCoordinatesSchemaList, SelCoordinatesSchema);
+            // The list is built for the saved format first, so the fifth entry already exists when
+            // it is the one to preselect. OnMiscItemSelected later keeps the position set here.
+            SetCoordinatesSpinner(MainActivity.AppActivity.AppSettings.ExportType == TExportFile.MICRODRONES, SelCoordinatesSchema);
 
             // Position 2 is the "none" entry, so any GPSSymbol other than the two circle modes
             // opens on it. SaveData maps positions back the same way, with anything other than 0
@@ -524,8 +531,34 @@
         }
 
         /// <summary>
+        /// Refills the coordinates combo for a format and selects Position in it. WithExtraEntry
+        /// asks for the five-entry list, otherwise the four version entries are used. A position
+        /// the new list does not have, or no selection at all, becomes the 8.x entry.
+        /// </summary>
+        private void SetCoordinatesSpinner(bool WithExtraEntry, int Position)
+        {
+            MyCADFileCoordinatesSchemaList.Clear();
+            MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_6x]);
+            MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_7x]);
+            MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_7_1x]);
+            if (WithExtraEntry)
+            {
+                MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_8x] + StringTable.GetString2(20812));
+                MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_MICRODRONES] + StringTable.GetString2(20812));
+            }
+            else
+                MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_8x]);
+
+            if (Position < 0 || Position >= MyCADFileCoordinatesSchemaList.Count)
+                Position = DefaultCoordinatesPosition;
+
+            PCICADFileCoordinatesSchema.ComboComponent.SetSpinner(PCICADFileCoordinatesSchema.Caption, MyCADFileCoordinatesSchemaList, Position);
+        }
+
+        /// <summary>
         /// Reacts to a new CAD file format by rebuilding the coordinates list and showing or hiding
-        /// the related panels. Positions outside the format list are ignored.
+        /// the related panels. The coordinates position is kept when the new format offers it.
+        /// Positions outside the format list are ignored.
         /// </summary>
         private void OnMiscItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -533,18 +566,12 @@
             {
                 if (e.Position < List_Export_Format.Count)
                 {
-                    // XPAD gets the four version entries and a reset to position 3, the 8.x entry.
+                    // This format gets the four version entries and keeps the current position.
                     // The coordinates panel and separators are shown, and the ASCII scheme combo
                     // becomes Invisible, which hides it but keeps its space.
                     if (List_Export_Format[e.Position].ID == TExportFile.XPAD)
                     {
-                        MyCADFileCoordinatesSchemaList.Clear();
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_6x]);
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_7x]);
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_7_1x]);
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_8x]);
-
-                        PCICADFileCoordinatesSchema.ComboComponent.SetSpinner(PCICADFileCoordinatesSchema.Caption, MyCADFileCoordinatesSchemaList, 3);
+                        SetCoordinatesSpinner(false, PCICADFileCoordinatesSchema.ComboComponent.SelectedItemPosition);
 
                         PCICADFileSchema.Separator_Visibility = ViewStates.Visible;
                         PCICADFileCoordinatesSchema.Visibility = ViewStates.Visible;
@@ -553,16 +580,9 @@
                     }
                     else if (List_Export_Format[e.Position].ID == TExportFile.MICRODRONES)
                     {
-                        MyCADFileCoordinatesSchemaList.Clear();
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_6x]);
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_7x]);
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_7_1x]);
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_XPAD_8x] + StringTable.GetString2(20812));
-                        MyCADFileCoordinatesSchemaList.Add(_settingsActivity.Strings[StringsResourcesIDs.STR_MICRODRONES] + StringTable.GetString2(20812));
-
-                        // The reset to index 3 selects the 8.x entry here too. OnCreateView then
-                        // selects the MICRODRONES entry at index 4 when it is the saved type.
-                        PCICADFileCoordinatesSchema.ComboComponent.SetSpinner(PCICADFileCoordinatesSchema.Caption, MyCADFileCoordinatesSchemaList, 3);
+                        // Same versions plus the extra entry at index 4, so every position chosen
+                        // under another format is still valid here.
+                        SetCoordinatesSpinner(true, PCICADFileCoordinatesSchema.ComboComponent.SelectedItemPosition);
 
                         PCICADFileSchema.Separator_Visibility = ViewStates.Visible;
                         PCICADFileCoordinatesSchema.Visibility = ViewStates.Visible;
